The fields sent when a survey question is saved are spelled out twice, once for inserting and once for updating, and the two lists must be kept in step by hand. A field added to only one of them would be silently missing from the other kind of save. The search has a similar scatter: its parameter names are written inline, while the other names sit together at the top as reassignable statics. Please define the saved fields once and keep all parameter names together as fixed values. Callers must notice no difference in procedures, parameters or results.

The save path has two branches that do nearly the same work. When entity.Id is greater than zero it calls WrapeObjectUpdate and runs solranex_QuestionsForSurveyUpdate; otherwise it calls WrapeObjectInsert and runs solranex_QuestionsForSurveyInsert. Both branches pass false as the first argument to ExecuteScalar, both convert the scalar with Convert.ToInt64, and both assign returnVal. The only real differences are the procedure name and whether Id goes along with the other fields, yet the code repeats everything around those two facts.

The same repetition sits one level down. WrapeObjectUpdate adds Id, QuestionTitle, QuestionTitleAr and QuestionType. WrapeObjectInsert adds the last three again, line for line. The comment on the insert version even describes it as the update set minus Id, which says plainly that this is one list with one exception. Nothing in the code enforces that relationship; it holds only as long as whoever touches one method remembers the other.

That is the risk I care about. Suppose a question gains another stored field and someone adds it to the insert wrapper only. New questions would carry it, but updating an existing one would not send it. Depending on how the procedure declares its parameters, that is probably either a database error or a value quietly left behind. Neither is easy to trace back to a missing line in a private helper, so I want the list to exist in exactly one place.

The parameter names have a milder version of the problem. Four of them are static strings at the top of the class, and the comment there admits that the search method uses its own literals instead. So anyone checking which names the procedures expect has to look in two places. The four at the top are also plain static fields, meaning that code inside the class could reassign them, although a procedure's parameter name has no reason to change while the program runs.

My approach is a single private builder, BuildSaveParameters, which takes the entity and a boolean saying whether to include Id. It creates the DynamicParameters, adds Id first when asked, and then always adds the two titles and the type. WrapeObjectInsert goes away entirely, and what was WrapeObjectUpdate becomes the shared version. Both helpers are private, so dropping those names cannot break anything outside the class.

In the save method I work out isUpdate once from the same entity.Id > 0 comparison, and use it both to choose the procedure name and to tell the builder whether Id belongs in the set. Deriving both from one value matters: the update procedure can then never be paired with a set lacking Id, nor the insert procedure with a set containing it. A single ExecuteScalar call follows, with the same false argument and the same conversion.

I considered keeping both wrappers and having the update one call the insert one and then add Id. That would remove the duplicated field lines too, but it leaves two names and two branches in the save method for what is one operation, and it moves Id to the end of the set. The order probably does not matter for named parameters, but keeping Id in front costs nothing and makes the new output directly comparable with the present one.

Another option is to let the builder inspect objectModel.Id itself and decide whether to include it. I prefer the explicit flag. With the decision inside the builder, the positive-Id rule would live in two methods, which is the same kind of paired knowledge I am trying to remove. Sending Id on every save is not an option either, because the insert procedure probably does not declare that parameter and would reject the call.

Take an entity with Id = 7, QuestionTitle "Was it clear?" and a null QuestionTitleAr. Today the positive branch builds @Id = 7, @QuestionTitle with that text, @QuestionTitleAr as null and @QuestionType with whatever the entity holds, then runs the update procedure. Under the new code isUpdate is true, the update name is selected, and the builder adds the same four names with the same values in the same order. The null title is still passed along rather than skipped.

Now take the same entity with Id = 0. Today the else branch sends only @QuestionTitle, @QuestionTitleAr and @QuestionType to the insert procedure. Afterwards isUpdate is false, the insert name is selected and the Id line in the builder is skipped, so the same three parameters go out. A negative Id such as -3 also fails the comparison, so it inserts both before and after. The boundary stays strictly greater than zero, and the existing comment about 7 and 0 remains accurate.

For the names, I turn the four existing statics into private constants and add four more for the search: DisplayLength, DisplayStart, SortCol and SortDir. Their values are the exact literals the search method passes today, so a request with DisplayLength 10 and DisplayStart 20 still yields @DisplayLength = 10 and @DisplayStart = 20. I leave the search's lack of range checks alone, since changing what it accepts is a separate decision. The fields already default to private, so making them constants does not alter what other classes can reach.

Two comments would become false and need to follow the code. The file header says the save uses the matching private wrapper, and the summary above the names says the search has its own literals. The summary on the surviving builder also has to explain when Id is included, while keeping the useful remark that null values reach the procedure as database nulls. The public signatures stay as they are, so SaveQuestionsForSurvey still takes a question and returns a long.

A useful test would save one entity with a positive Id and one with Id zero, and pin which procedure runs and exactly which parameter names and values it receives, including a null Arabic-suffixed title field. The absence of @Id on insert deserves its own assertion, because that is the one condition the shared builder introduces. A search case should pin the four names as well. Since these calls go through static data access, such checks probably need a test database rather than a simple substitute.

@@ -2,8 +2,8 @@
  * Provides stored-procedure data access for survey questions: fetch one by Id, list all, run a
  * paged and sorted search, and insert or update. Every call builds a Dapper DynamicParameters,
  * names a procedure from the Procedures member's ToString(), and hands both to DataAccessDapper.
- * SaveQuestionsForSurvey picks update for a positive Id and insert otherwise, using the matching
- * private wrapper.
+ * SaveQuestionsForSurvey picks update for a positive Id and insert otherwise; one private builder
+ * supplies the parameters for both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,22 @@
     public class QuestionsForSurveyDBHelper
     {
         /// <summary>
-        /// Parameter names for the single-row lookup and the save procedures. The search method
-        /// uses its own literal names instead.
+        /// Parameter names for the single-row lookup and the save procedures.
         /// </summary>
-        static string Id = "@Id";
-        static string QuestionTitle = "@QuestionTitle";
-        static string QuestionTitleAr = "@QuestionTitleAr";
-        static string QuestionType = "@QuestionType";
+        private const string Id = "@Id";
+        private const string QuestionTitle = "@QuestionTitle";
+        private const string QuestionTitleAr = "@QuestionTitleAr";
+        private const string QuestionType = "@QuestionType";
+
+        /// <summary>
+        /// Parameter names for the search procedure: the page length and start, then the sort
+        /// column and direction.
+        /// </summary>
+        private const string DisplayLength = "@DisplayLength";
+        private const string DisplayStart = "@DisplayStart";
+        private const string SortCol = "@SortCol";
+        private const string SortDir = "@SortDir";
+
         /// <param name="id">Id</param>
         public static QuestionForSurvey GetQuestionsForSurvey(long id)
         {
@@ -55,10 +64,10 @@
                 // database call. Start, length, sort column and sort direction are passed to the
                 // search procedure unchanged, and this method does not check their ranges.
                 var p = new DynamicParameters();
-                p.Add("@DisplayLength", request.DisplayLength);
-                p.Add("@DisplayStart", request.DisplayStart);
-                p.Add("@SortCol", request.SortCol);
-                p.Add("@SortDir", request.SortDir);
+                p.Add(DisplayLength, request.DisplayLength);
+                p.Add(DisplayStart, request.DisplayStart);
+                p.Add(SortCol, request.SortCol);
+                p.Add(SortDir, request.SortDir);
                 return DataAccessDapper.SelectList<SearchQuestionsForSurvey>(true, Procedures.solranex_QuestionsForSurveySearch.ToString(), p);
         }
         /// <summary>
@@ -74,42 +83,34 @@
             {
                 // Id > 0 selects update. For example, Id = 7 sends @Id = 7 with the title and type
                 // fields to the update procedure, while Id = 0 sends only those fields to insert.
-                if (entity.Id > 0)
-                {
-                    var spParams=WrapeObjectUpdate(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsForSurveyUpdate.ToString(), spParams));
-                }
-                else
-                {
-                    var spParams=WrapeObjectInsert(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsForSurveyInsert.ToString(), spParams));
-                }
+                bool isUpdate = entity.Id > 0;
 
+                // The same flag picks the procedure and decides whether Id is sent, so the two
+                // cannot disagree.
+                string procedure = isUpdate
+                    ? Procedures.solranex_QuestionsForSurveyUpdate.ToString()
+                    : Procedures.solranex_QuestionsForSurveyInsert.ToString();
+                var spParams = BuildSaveParameters(entity, isUpdate);
+                returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, spParams));
             }
 
             return returnVal;
         }
 
         /// <summary>
-        /// Sends Id plus both titles and the type. Null values in the entity reach the procedure as
-        /// database nulls.
+        /// Builds the parameters for both save procedures: both titles and the type, preceded by Id
+        /// when an existing question is updated. A new saved field belongs here and nowhere else.
+        /// Null values in the entity reach the procedure as database nulls.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(QuestionForSurvey objectModel)
+        /// <param name="objectModel">Question to save</param>
+        /// <param name="includeId">True for update, false for insert</param>
+        private static DynamicParameters BuildSaveParameters(QuestionForSurvey objectModel, bool includeId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
-            parameters.Add(QuestionTitle, objectModel.QuestionTitle);
-            parameters.Add(QuestionTitleAr, objectModel.QuestionTitleAr);
-            parameters.Add(QuestionType, objectModel.QuestionType);
-            return parameters;
-        }
-        /// <summary>
-        /// Same fields as the update set minus Id, because insert runs only when Id is not
-        /// positive.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(QuestionForSurvey objectModel)
-        {
-            var parameters = new DynamicParameters();
+            if (includeId)
+            {
+                parameters.Add(Id, objectModel.Id);
+            }
             parameters.Add(QuestionTitle, objectModel.QuestionTitle);
             parameters.Add(QuestionTitleAr, objectModel.QuestionTitleAr);
             parameters.Add(QuestionType, objectModel.QuestionType);
